In hands-free mode the sign-in always takes the phone factor when the portal offers one, and uses email only when no phone tile is found. An agency whose codes should go to a mailbox has no way to ask for that. Let whoever opens the site choose email first when creating it. If email is then not offered, the sign-in should still use phone and tell the user so in the status box. Without that choice, hands-free runs must pick factors exactly as they do now, manual mode must stay as it is, and existing callers must keep compiling.

The hands-free branch decides the factor with a single test, phoneElement != null. When the phone tile was found, it is highlighted and clicked, and the email tile is never looked at. The email lookup sits entirely inside the else, so it runs only when the phone tile is missing. The order is therefore fixed in the shape of the code, and nothing a caller passes can change it.

That matters because the two factors deliver the code to different places. In a hands-free run nobody is expected to sit at the screen and choose, so the choice has to be made beforehand. An account with both factors enrolled always gets the phone one here, even if the agency would rather have the code arrive in a shared mailbox. The only way round it today is for the portal not to show a phone tile at all.

The constructor already has the right pattern for this. It takes staging as an optional trailing bool, stores it in a private field, and lets the rest of the class read it later. I follow that with one more optional argument, preferEmail, defaulting to false and kept in preferEmailFactor. Placing it last matters, because arguments passed by position keep their meaning.

The one caller I know of passes seven arguments by position, ending with the browser type and false for staging, and passes false for hands-free. It keeps compiling, gets false for the new argument, and never enters the branch that reads it.

I consider a more general setting, such as an ordered list of factors or a string naming the tile, but the branch knows exactly two tiles. A bool says everything there is to say about the order of two things. Deriving the preference from the login or the agency is another route, but that would bring in data this class probably does not hold today, and it would change behaviour for people who never asked. An explicit argument leaves the decision with whoever opens the site.

Inside the branch, the simplest approach is to separate looking from clicking. The email lookup moves ahead of the click decision and runs when phoneElement is null or when email is preferred. The phone click then needs both phoneElement to be present and emailElement to be null. Otherwise the email click runs. This avoids a second copy of either click block, which a literal swap of the two branches would need.

Take a default run where both tiles are on the page. Under the present lines phoneElement is set, so phone is clicked. Under the new ones preferEmailFactor is false and phoneElement is not null, so the email lookup is skipped, emailElement stays null, and phone is clicked again. The run does not pay for the 3 second email wait either, which is why the lookup has a condition of its own instead of always running.

Now take the same page with preferEmail set to true. The present code has no such input and would click phone. With the new condition the email lookup runs, emailElement is found, the combined phone test fails, and email is clicked. If that page has only a phone tile, the email wait runs out after up to 3 seconds, its failure is logged with the message already used for it, and emailElement stays null. The phone test then passes and phone is clicked.

That last case deserves a word to the user. Someone who asked for email and gets a phone code would otherwise watch the wrong place, and the logged lookup failure does not say which factor was used instead. So just before the phone click I update the status box to say that email verification is not offered and phone is used. It appears only when email was preferred, so a default run shows nothing new.

When neither tile is found, the outcome stays what it is now. emailElement is null, the else block still attempts the highlight and click inside its own try, and whatever that raises is handled there. I leave this alone, since what to do when no factor is offered is a separate question from which one comes first. A page with only an email tile also behaves alike with either setting: phoneElement is null, so the email lookup runs and its tile is clicked.

One new ordering effect is worth checking. When email is preferred and missing, the phone tile was located before the email wait, so it is a little older by the time it is clicked. If the page redraws in between, the reference could go stale. The phone click is already inside a try, so such a failure would be handled there and not escape, but the factor would then not be chosen. I expect the tile page to be settled by then, and looking the phone tile up again for an unlikely redraw does not seem worth the extra wait. The comments that state the order need to change along with the code, namely the summary at the top of the file, the note above the branch and the remark on the else. The new field is marked as hands-free only, because manual mode leaves the choice to the user and reads nothing from it.

A test should pin down the choice for the combinations of tiles and preference. With both tiles, the default must click phone and never query for email, while the preference must click email. With phone only, both settings must click phone, and only the preferred run shows the fallback message. With email only, both must click email. With no tiles at all, neither setting should let an exception out of the branch. It is also worth constructing the class with the seven positional arguments, to prove that the new one really is optional. Driving this probably needs a stub page with the two data-se tiles, since the branch works directly on the Chrome driver.

@@ -2,7 +2,8 @@
  * Signs an agent into the carrier's portal through a Chrome WebDriver and, for a given quote id,
  * opens the quote search and submits the id. Login moves through a username page, an optional
  * password-chooser link, a password page and a multi-factor step. In hands-free mode the code
- * picks a phone or email factor itself; otherwise it prompts the user and waits. Element lookups
+ * picks a phone or email factor itself, phone first unless the caller prefers email;
+ * otherwise it prompts the user and waits. Element lookups
  * use XPaths from XPathBuilder with short WebDriverWait timeouts whose failures are logged, not
  * thrown, so each step tests for null and then falls back or stops. ClickElement is the click
  * helper used by OpenPolicy, and the constructor loads logins before deciding on the staging host.
@@ -19,11 +20,20 @@
     {
         private bool stagingEnviornment;
         private bool surplus;
+        // Read in hands-free mode only: the email factor is then taken over the phone factor when
+        // the portal offers both.
+        private bool preferEmailFactor;
         public override string CarrierName { get => "Heritage"; }
         public override Guid Carrier_Id { get => new Guid("a0fec4df-33b1-11ea-b9f6-000d3a7ae61a"); }
 
-        public Site_Heritage_Guidewire_Home(FormBelmeRo belmeRo, Client C, HO H, bool HandsFree = false, TreeNodeClass TN = null, BrowserType BrowserType = BrowserType.Chrome, bool staging = false) : base(belmeRo, C, H, HandsFree, TN, BrowserType)
-        {
+        /// <summary>
+        /// preferEmail makes a hands-free login choose the email factor first and fall back to
+        /// phone when email is not offered. By default phone comes first. It has no effect in
+        /// manual mode, where the user chooses the factor.
+        /// </summary>
+        public Site_Heritage_Guidewire_Home(FormBelmeRo belmeRo, Client C, HO H, bool HandsFree = false, TreeNodeClass TN = null, BrowserType BrowserType = BrowserType.Chrome, bool staging = false, bool preferEmail = false) : base(belmeRo, C, H, HandsFree, TN, BrowserType)
+        {
+            preferEmailFactor = preferEmail;
             stagingEnviornment = staging;
             // Loads CLI before the staging check below, because that check reads CLI?.Username.
             // GetQuotingLogins fills CLI only while it is still null.
@@ -197,12 +207,34 @@
                     Logging.writeLog("Error while waiting for alternative MFA phone button: " + ex.Message, LogFileName);
                 }
                 // Hands-free mode picks the factor itself: phone first, and email only when no
-                // phone tile was found.
+                // phone tile was found. With preferEmailFactor the order is reversed.
                 if (handsFree)
                 {
-
-                    if (phoneElement != null)
-                    {
+                    IWebElement? emailElement = null;
+
+                    // The email tile is looked up only when it may be used, so a default run that
+                    // has found the phone tile does not spend this 3 second wait.
+                    if (phoneElement == null || preferEmailFactor)
+                    {
+                        string emailXPath = XPathBuilder.Create(byemailXPath, LogFileName, "div", "data-se");
+                        WebDriverWait emailWait = new WebDriverWait(chrome._driver, TimeSpan.FromSeconds(3));
+
+                        try
+                        {
+                            emailElement = emailWait.Until(SeleniumExtras.WaitHelpers.ExpectedConditions.ElementIsVisible(OpenQA.Selenium.By.XPath(emailXPath)));
+                        }
+                        catch (Exception ex)
+                        {
+                            Logging.writeLog("Error while waiting for alternative MFA email button: " + ex.Message, LogFileName);
+                        }
+                    }
+
+                    if (phoneElement != null && emailElement == null)
+                    {
+                        // The caller asked for email, so the user is told where the code goes.
+                        if (preferEmailFactor)
+                            infoBox.Update(browser.SafehWnd(), "Email verification is not offered, using phone");
+
                         try
                         {
                             chrome.HighlightElement(phoneElement);
@@ -213,21 +245,8 @@
                             Logging.writeLog("Error while clicking alterenative MFA phone button: " + ex.Message, LogFileName);
                         }
                     }
-                    else // check if email option exists if phone doesn't exist
-                    {
-                        string emailXPath = XPathBuilder.Create(byemailXPath, LogFileName, "div", "data-se");
-                        WebDriverWait emailWait = new WebDriverWait(chrome._driver, TimeSpan.FromSeconds(3));
-                        IWebElement? emailElement = null;
-
-                        try
-                        {
-                            emailElement = emailWait.Until(SeleniumExtras.WaitHelpers.ExpectedConditions.ElementIsVisible(OpenQA.Selenium.By.XPath(emailXPath)));
-                        }
-                        catch (Exception ex)
-                        {
-                            Logging.writeLog("Error while waiting for alternative MFA email button: " + ex.Message, LogFileName);
-                        }
-
+                    else // email is preferred and was found, or phone doesn't exist
+                    {
                         try
                         {
                             chrome.HighlightElement(emailElement);
